The subject alternative name is assembled from two lists that only agree by position: the values gathered from the platform and the OIDs they are paired with. The last position also silently gets a different ASN.1 type. Reordering, adding or dropping an entry on one side can put a value under the wrong OID or in the wrong encoding, and the result goes into a certificate. Each value should be tied to its own OID and encoding where it is supplied, independent of its position. The name produced for any given platform, and the errors raised today, must not change.

Build walks a local list of five OIDs and takes the value for each one from _values at the same index. The values arrive through AddValue, which accepts a bare string and knows nothing about what that string means. The only thing saying that the second value is the manufacturer and the third is the version is the order of calls in FromDeviceComponentPlatform, and the only thing protecting that order is a comment at the top.

Position carries a second meaning too. The loop runs while i is below elementOids.Count - 1, so the first four values become DerUtf8String, and whatever sits at the final index is parsed as an OID and wrapped in a DerSequence. The manufacturer ID gets the right type because it is last, not because anything states that it is an identifier. Even the comment on PlatformManufacturerIdVal gives its place in the list as the reason.

Three kinds of slip follow from this, and they behave differently. Swapping two AddValue calls for text fields compiles, runs and yields a well-formed name with the values under each other's OIDs. Recording one value too many is ignored, because Build only counts the OIDs. Recording one too few fails with an index error that says nothing about which attribute is missing. The first is the worst, since the mistake ends up inside a certificate without a sound.

Extending the name is where this bites soonest. Suppose someone appends a sixth OID and a sixth value, say "Rev B", after the manufacturer ID, keeping both lists in step as the header asks. The loop bound is now 5, so index 4, the manufacturer ID "1.3.6.1.4.1.58515", is written as a UTF8String, and "Rev B" is handed to DerObjectIdentifier, which rejects it. The person followed the written rule and still broke the output, because the rule about the last slot lives somewhere else.

The cure is to record the three facts together: which OID, which value, and how the value is encoded. I want a small private type, NameAttribute, holding exactly those, and a list of them in place of the list of strings. Build then only has to go through that list and encode each item, with no index, no parallel OID list and no special final step. CreateDerSetElement is still what combines an OID with its value.

On the supplying side, AddValue gives way to two methods, AddText and AddIdentifier, both taking the OID first. The encoding is then chosen by the name of the call. A line such as AddText(ElementOids.PlatformVersion, platform.PlatformVersion) can be checked on its own, without counting entries elsewhere. I prefer two named methods to one method with a flag, because a bare true or false at the call would be nearly as opaque as the position is now.

A lighter route would be to keep the string list and add a check that the two counts match. That would catch the missing and the surplus value but not the swap, and it would leave the last-slot rule alone. A dictionary keyed by OID would fix the pairing, but the attributes go into a DerSequence, where order is part of the encoded bytes, and a plain dictionary makes no promise about enumeration order. A list of attributes keeps the order explicit as the order in which they are recorded.

I also considered encoding each value the moment it is added and storing the finished DerSet, which would need no extra type. That shifts when failures happen. Today a null PlatformModel is simply stored, and any complaint from DerUtf8String comes in Build; the serial check in FromDeviceComponentPlatform therefore runs first. With immediate encoding, a platform lacking both model and serial would probably fail on the model instead of raising NoNullAllowedException for PlatformSerial. So NameAttribute keeps the raw string with a function that encodes it, and the work waits until Build.

Take a platform with model "X100", manufacturer "Example", version "1.0" and serial "SN-42". At present index 0 pairs 2.23.133.5.1.4 with "X100", index 1 pairs 2.23.133.5.1.1 with "Example", index 2 pairs 2.23.133.5.1.5 with "1.0", index 3 pairs 2.23.133.5.1.6 with "SN-42", all as UTF8String, and index 4 pairs 2.23.133.5.1.2 with a sequence around the OID 1.3.6.1.4.1.58515. Afterwards the five attributes are recorded in that same order with those same types, so the sequence handed to GeneralName is identical.

Now take the same platform with the version recorded before the manufacturer. Under the present lines "1.0" lands beneath 2.23.133.5.1.1 and "Example" beneath 2.23.133.5.1.5, which is plainly wrong data. Under the new ones each value stays with its OID and only the sequence of attributes differs. Order still matters to the exact bytes, so I leave the calls in their current order and say in the header that Build writes them as recorded.

The surface used elsewhere stays put. The platform certificate builder calls FromDeviceComponentPlatform(platform).Build() in one chain, and both signatures are untouched. An empty model, manufacturer or version still goes through as an empty text value, and a null or empty serial still throws before the serial or the manufacturer ID is recorded. Calling Build twice on one factory keeps working, since encoding reads the recorded attributes without altering them. The comments that explain things by position have to be reworded, as they would otherwise be false.

A test should pin the DER encoding of the name for a fixed platform against the bytes produced before this work, which covers order, OIDs and value types at once. A second should decode the name and assert that the attribute with OID 2.23.133.5.1.2 holds a sequence containing an object identifier while the other four hold UTF8String values. A third should pass a platform with neither model nor serial and expect NoNullAllowedException, because that case guards the decision to encode late.

@@ -1,8 +1,8 @@
 /*
  * Builds the subject alternative name as a single directory name holding the platform model,
- * manufacturer, version, serial and a fixed manufacturer ID. FromDeviceComponentPlatform fills a
- * value list, and Build pairs each value with the OID at the same position, so the order of
- * AddValue calls must match the ElementOids list.
+ * manufacturer, version, serial and a fixed manufacturer ID. FromDeviceComponentPlatform records
+ * each value together with its OID and its encoding, and Build writes the attributes in the order
+ * in which they were recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,33 @@
     internal class SubjectAlternativeNameFactory
     {
         /// <summary>
-        /// Encoded as an OBJECT IDENTIFIER value rather than as text, because it is the last entry
-        /// in the list.
+        /// Encoded as an OBJECT IDENTIFIER value rather than as text, see AddIdentifier.
         /// </summary>
         private const string PlatformManufacturerIdVal = "1.3.6.1.4.1.58515";
-        private readonly List<string> _values;
+        private readonly List<NameAttribute> _attributes;
+
+        /// <summary>
+        /// One attribute of the directory name: its OID, its value and the way the value is written
+        /// in ASN.1. The value is encoded only when Build asks for it.
+        /// </summary>
+        private sealed class NameAttribute
+        {
+            private readonly string _oid;
+            private readonly string _value;
+            private readonly Func<string, Asn1Encodable> _encodeValue;
+
+            public NameAttribute(string oid, string value, Func<string, Asn1Encodable> encodeValue)
+            {
+                _oid = oid;
+                _value = value;
+                _encodeValue = encodeValue;
+            }
+
+            public DerSet Encode()
+            {
+                return CreateDerSetElement(new DerObjectIdentifier(_oid), _encodeValue(_value));
+            }
+        }
 
         private static class ElementOids
         {
@@ -42,29 +64,12 @@
             //each object need to be compose of two parts as a set
             //part 1 is the oid identifist
             //part 2 is the value the oid mean
-            var elementOids = new List<DerObjectIdentifier>()
-            {
-                new (ElementOids.PlatformModel),
-                new (ElementOids.PlatformManufacturerStr),
-                new (ElementOids.PlatformVersion),
-                new (ElementOids.PlatformSerial),
-                new (ElementOids.PlatformManufacturerId)
-            };
-
             var asn1Elements = new Asn1EncodableVector();
 
-            var i = 0;
-            // All entries except the last are written as UTF8String; the loop leaves i at the last
-            // index for the line below.
-            for (; i < (elementOids.Count - 1); i++)
+            foreach (var attribute in _attributes)
             {
-                var derSet = CreateDerSetElement(elementOids[i], new DerUtf8String(_values[i]));
-                asn1Elements.Add(derSet);
+                asn1Elements.Add(attribute.Encode());
             }
-            // The final value is parsed as an OID and wrapped in a SEQUENCE, so it must be a
-            // dotted OID string or the DerObjectIdentifier constructor throws.
-            var lastDerSet = CreateDerSetElement(elementOids[i], new DerSequence(new DerObjectIdentifier(_values[i])));
-            asn1Elements.Add(lastDerSet);
 
             //create a general name at tag [4]  form of DirectoryName (2.23.133.2.17)
             return new GeneralNames(new GeneralName(new DerSequence(asn1Elements), GeneralName.DirectoryName));
@@ -80,17 +85,27 @@
         }
 
         [ExcludeFromCodeCoverage]
-        private void AddValue(string name)
+        private void AddText(string oid, string value)
         {
-            _values.Add(name);
+            _attributes.Add(new NameAttribute(oid, value, text => new DerUtf8String(text)));
+        }
+
+        /// <summary>
+        /// The value is parsed as an OID and wrapped in a SEQUENCE, so it must be a dotted OID
+        /// string or Build throws.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void AddIdentifier(string oid, string value)
+        {
+            _attributes.Add(new NameAttribute(oid, value, id => new DerSequence(new DerObjectIdentifier(id))));
         }
 
         public static SubjectAlternativeNameFactory FromDeviceComponentPlatform(Platform platform)
         {
             var san = Create();
-            san.AddValue(platform.PlatformModel);
-            san.AddValue(platform.PlatformManufacturerStr);
-            san.AddValue(platform.PlatformVersion);
+            san.AddText(ElementOids.PlatformModel, platform.PlatformModel);
+            san.AddText(ElementOids.PlatformManufacturerStr, platform.PlatformManufacturerStr);
+            san.AddText(ElementOids.PlatformVersion, platform.PlatformVersion);
 
             // Only the serial is required; a null or empty serial throws before any further value
             // is added.
@@ -98,9 +113,9 @@
             {
                 throw new NoNullAllowedException("PlatformSerial");
             }
-            san.AddValue(platform.PlatformSerial);
+            san.AddText(ElementOids.PlatformSerial, platform.PlatformSerial);
 
-            san.AddValue(PlatformManufacturerIdVal);
+            san.AddIdentifier(ElementOids.PlatformManufacturerId, PlatformManufacturerIdVal);
             return san;
         }
 
@@ -110,7 +125,7 @@
         /// </summary>
         private SubjectAlternativeNameFactory()
         {
-            _values = new List<string>();
+            _attributes = new List<NameAttribute>();
         }
 
         private static SubjectAlternativeNameFactory Create()
